The wizard page that offers the mobile sync install wraps two simple decisions in conditions that add nothing: picking up the current device sits behind a check that always passes, and the close handler tests the same dialog result twice inside nested blocks. Readers look for cases that cannot occur. Make both decisions read as plainly as they behave, with no change in when the install starts or with which device.

The constructor ends by asking whether Device is null before it resolves the device manager. The comment above that check already admits the answer: Device is assigned only there, so it is still null at that point. The condition is therefore always true, and its only effect is an extra level of nesting and a hint that some earlier step might have supplied a device. The check that does matter is the one on the manager, because without a manager Device stays null and DeviceAcquireResult keeps its default.

The close handler has the same trouble in another form. It tests InstallMobileSync, then copies DialogResult to a local, then requires both GetValueOrDefault() and HasValue. For a nullable bool, GetValueOrDefault() returns true only when a value is present and that value is true, so the HasValue half can never change the outcome. What the comment above states in one sentence, that the flag is still set and the result is true, takes two nested blocks to express.

I drop the outer null check and leave the manager check as the only condition in the constructor. In the handler I join the two requirements into one condition, with DialogResult == true for the second. I considered moving the device pickup into a helper method, but that would only relocate the redundant check, and once the check is gone the block is short enough to stay where it is. I also keep the explicit null assignment to DeviceToken: it is not strictly needed, but it spells out the "no token" state that the comment describes. That comment has to lose its opening sentence, since it explains a check that no longer exists; the facts about the manager and about DesktopApplication remain useful.

Take a window that closes with the flag set. With DialogResult null, the present test evaluates false && false and nothing is installed; null == true is also false. With false, it evaluates false && true, and false == true gives the same answer. With true, both forms start the install. When the flag is cleared, the present code never reads DialogResult, and the short-circuiting && preserves that, so the flag goes first. On the constructor side, a resolved manager gives its CurrentDevice and Success both before and after, even if CurrentDevice itself is null.

Callers need no adjustment. The install command hands Device, DeviceToken and DeviceAcquireResult to the install attempt, and the enable page builds this view model directly, so those three values must come out exactly as they do now. A test should pin down the three dialog results with the flag set, one true result with the flag cleared, and construction with and without a device manager. The handler must also still detach itself before deciding anything, which stays as it is.

@@ -35,20 +35,16 @@
             SubscribeToEvents();
             CreateCommands();
 
-            // Device is assigned only here, so it is still null at this point. With a device
-            // manager available, the current device is treated as acquired successfully with no
-            // token; without one, Device stays null and DeviceAcquireResult keeps its default.
-            if (Device == null)
+            // With a device manager available, the current device is treated as acquired
+            // successfully with no token; without one, Device stays null and DeviceAcquireResult
+            // keeps its default. The manager is resolved through DesktopApplication, unlike the
+            // enable page, which uses MediaSyncApplication.
+            var manager = DesktopApplication.Resolver.Resolve<IDeviceManager>();
+            if (manager != null)
             {
-                // Resolved through DesktopApplication, unlike the enable page, which uses
-                // MediaSyncApplication.
-                var manager = DesktopApplication.Resolver.Resolve<IDeviceManager>();
-                if (manager != null)
-                {
-                    Device = manager.CurrentDevice;
-                    DeviceToken = null;
-                    DeviceAcquireResult = DeviceAcquireResult.Success;
-                }
+                Device = manager.CurrentDevice;
+                DeviceToken = null;
+                DeviceAcquireResult = DeviceAcquireResult.Success;
             }
         }
 
@@ -80,13 +76,9 @@
             // Removed first so the handler acts on one close only, and the install runs only when
             // the flag is still set and DialogResult is true.
             wizardWindow.Closed -= OnWizardWindowClosed;
-            if (InstallMobileSync)
+            if (InstallMobileSync && wizardWindow.DialogResult == true)
             {
-                var dialogResult = wizardWindow.DialogResult;
-                if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
-                {
-                    MobileMediaSyncCommands.InstallMobileSync(this);
-                }
+                MobileMediaSyncCommands.InstallMobileSync(this);
             }
         }
 
